The command reader promises that a bad number or key name throws, so that a mistyped script line shows up on standard error. Two kinds of bad input get through silently today. "tap -3" or "wait -1" runs no frame and reports nothing. "key 9999", or two key names joined by a comma, runs a frame with a value that is no real key. Scripts and tests then go on as if the line had worked. A negative count, and a key given as anything other than an exactly spelled KeyCode name, should fail as loudly as a misspelt name does.

Run splits the line on spaces and passes the second word to the command. For "tap" and "wait" it computes the count as one when there is no argument, and otherwise as int.Parse(arg, CultureInfo.InvariantCulture). The loop then runs while i < count and Engine.quit is false. For "key" it passes Enum.Parse<KeyCode>(arg) to a single Engine.Frame. The summary above Run says a bad number or key name throws and that the host's loop prints it on standard error. The host's loop wraps each Run in a try, and the test helper feeds lines straight into Run, so a throw is the only signal that a line was wrong.

The count path has one gap. int.Parse with the invariant culture accepts a leading sign, so "tap -3" parses to -3. The loop condition i < count is false at i = 0, and the command returns having done nothing. The user meant some number of frames, so a stray minus sign or a typo makes the script drift a few frames with no trace. Text that is not a number, such as "tap x", already throws FormatException, and "tap 99999999999" already throws OverflowException. Those cases are fine and I leave them alone.

The key path has a wider gap, and it comes from how Enum.Parse works. Besides names, it accepts a decimal number and returns that value cast to the enum, whether or not any name carries it. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags enum. So "key 9999" hands Engine.Frame the value (KeyCode)9999. "key A,B", with two valid names, hands it A and B combined. Either one is probably no key a script checks for, and the frame runs without error. The documented rule, "a bad ... key name throws", does not hold for these inputs.

For the count I keep int.Parse exactly as it is, so every input that throws today throws the same exception with the same message. After parsing, a negative result throws ArgumentException with the text "bad count: " and the argument. That prefix matches the style of the existing "unknown command: " error. Zero stays allowed: "tap 0" running no frames is a reasonable explicit request and not a typo I can detect. A leading plus sign also stays allowed, because it changes nothing about the meaning.

For the key I also let Enum.Parse<KeyCode>(arg) run first. A missing argument therefore still throws ArgumentNullException from it, and a misspelt or wrongly cased name still throws its ArgumentException with the same message. Only when parsing succeeds do I check that the argument is, character for character, one of the names returned by Enum.GetNames(typeof(KeyCode)), using StringComparer.Ordinal. If it is not, I throw ArgumentException with "unknown key: " and the argument. That rejects numbers and comma lists at once. It also rejects anything Enum.Parse would accept only after trimming whitespace, such as a word that starts with a tab.

I considered the shorter check of comparing key.ToString() with arg. I do not use it because an enum with two names for one value formats to only one of them, and the other, valid name would then be refused. Checking membership in the name list has no such blind spot. I also considered Enum.IsDefined. It lets "key 97" through whenever 97 happens to be some key's value, and it still lets a comma list through whenever the combined value is defined. The name list is the honest test of "a key name".

Both checks go into two small private helpers next to Run rather than inline in the switch. The count in the tap/wait case and the frame call in the key case then each stay one statement, as they are now. The checks happen before any Engine.Frame call, so a bad argument still runs no frame, just as a FormatException or a failed Enum.Parse does today. Because the check sits outside the loop, a bad count also never starts the loop, so Engine.quit plays no part in it.

Some comments now read wrong and must change. The header line lists "tap [N], wait [N], key K" with no word on what N and K may be, so I say there that N is a count of at least zero and K is a KeyCode name. Run's summary changes from "A bad number or key name throws" to spell out the new cases. The comment over the count says that no argument means one frame, and it gains the rule on negative counts.

Two example inputs show the difference. "tap -2" today gives count = -2 and zero iterations, prints nothing and throws nothing. With the new checks, int.Parse still yields -2, the helper throws ArgumentException "bad count: -2", and the host prints that on standard error. "key 9999" today gives Enum.Parse<KeyCode>("9999") = (KeyCode)9999, and one frame runs with it. With the new checks Enum.Parse succeeds the same way, but "9999" is not among KeyCode's names, so ArgumentException "unknown key: 9999" is thrown before any frame.

Inputs that work correctly today behave the same. "tap", "wait 5" and "key Escape" with a real name still give one touch frame, five plain frames and one frame with that key. The error for "key" alone, "key escape" or "tap x" is the same exception as before, with the same text.

Tests should cover the following. "tap -1" and "wait -1" throw ArgumentException with the "bad count: " message and leave the frame count unchanged. "tap 0" runs no frame and does not throw. A numeric key such as "key 9999" throws "unknown key: 9999", and so does a comma-joined pair of real names, and neither advances a frame. An exact name still reaches the frame as that key. A lower-case name and a missing key argument still fail as they do now.

@@ -1,4 +1,5 @@
 // The host's commands, one a line: tap [N], wait [N], key K, Class.method, show [part], prefs, quit.
+// N is a count of frames, zero or more; K is one of KeyCode's names, spelled exactly.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,8 +22,9 @@
 
     /// <summary>
     /// Words are split on spaces with empty ones dropped; the first picks the command, the second
-    /// is its argument, and any further words are ignored. A bad number or key name throws, and the
-    /// host's loop prints that on standard error.
+    /// is its argument, and any further words are ignored. A count that is no whole number or is
+    /// negative throws, and so does a key that is not one of KeyCode's names spelled exactly, such
+    /// as a number or a comma-joined list; the host's loop prints that on standard error.
     /// </summary>
     public static void Run(string line)
     {
@@ -33,13 +35,14 @@
         {
             case "tap":
             case "wait":
-                // No argument means one frame; each "tap" frame gets one new touch.
-                var count = arg == null ? 1 : int.Parse(arg, CultureInfo.InvariantCulture);
+                // No argument means one frame, and a negative count throws rather than running
+                // none; each "tap" frame gets one new touch.
+                var count = FrameCount(arg);
                 // Quit is checked before each frame, so frames after a quit are skipped.
                 for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame(touches: words[0] == "tap" ? 1 : 0);
                 break;
             // The key lasts only this one frame, because Frame clears Input at its end.
-            case "key": Engine.Frame(key: Enum.Parse<KeyCode>(arg)); break;
+            case "key": Engine.Frame(key: KeyArgument(arg)); break;
             case "show": Show(arg ?? ""); break;
             case "prefs":
                 // Ordinal order keeps the listing independent of culture; the cast holds because
@@ -50,6 +53,33 @@
             case "quit": Application.Quit(); break;
             default: Handler(words[0]); break;
         }
+    }
+
+    /// <summary>
+    /// The frame count of "tap" and "wait": one when absent, otherwise a whole number of at least
+    /// zero. int.Parse still throws for text that is no number or is out of range; a negative count,
+    /// which would run no frame at all, now throws too instead of passing silently.
+    /// </summary>
+    static int FrameCount(string arg)
+    {
+        if (arg == null) return 1;
+        var count = int.Parse(arg, CultureInfo.InvariantCulture);
+        if (count < 0) throw new ArgumentException("bad count: " + arg);
+        return count;
+    }
+
+    /// <summary>
+    /// The key of "key", which must be one of KeyCode's names spelled exactly. Enum.Parse alone also
+    /// takes a number such as "9999" or names joined by commas, and returns a value no key has.
+    /// </summary>
+    static KeyCode KeyArgument(string arg)
+    {
+        // A missing or misspelt name still throws from Enum.Parse, with the same exception as
+        // before; only forms it accepts that are not a single name are refused here.
+        var key = Enum.Parse<KeyCode>(arg);
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(arg, StringComparer.Ordinal))
+            throw new ArgumentException("unknown key: " + arg);
+        return key;
     }
 
     /// <summary>Calls a public handler on the loaded scene's component, as its button would, then runs one frame.</summary>
